Looking up the administrative entry for a coordinate has two gaps. When the request does not succeed, the callback is never called, so the map panel waiting for an answer gets none. The code-to-entry matching also sits inside the network callback, so an admin code the program already has cannot be resolved without another round trip. A code shorter than two characters throws inside that callback. The callback should always be answered, with null meaning "not found". The matching should be public as FindByAdminCode, and it should return null for codes too short to match.

Today AsyncSearch builds a SearchCityProtocol.Args from the longitude and latitude and hands a lambda to m_protocol.AsyncRequest. The first thing the lambda does is check r.ResultType against ProtocolResultType.Success. If the result is anything else, it returns without touching callback. The file's own header comment and an inline comment admit this: a caller waiting on the callback gets no answer. The map panel creates a CityCodeSearcher with the network settings and calls AsyncSearch with a callback, so a failed request probably leaves whatever it was doing unfinished with nothing to clear it.

The second weakness is where the matching lives. All of the work of turning an AdminCode string into an AdminItem happens inside that lambda. It takes the first two characters plus "0000", walks AdminInfo.AdminList, searches the cities of a province-type entry for the exact code, and returns a city-type entry on the prefix alone. Nothing outside the lambda can use this. A code stored earlier, or one that arrives by another route, has to go through the server again just to be looked up in a list the program already holds in memory.

The third weakness is small but real. finalResult.AdminCode.Substring(0, 2) throws ArgumentOutOfRangeException when the code has fewer than two characters, and a NullReferenceException when it is null. The comment only states the precondition, and nothing enforces it. Such an exception would be raised inside the protocol's completion callback, away from any code that could sensibly handle it.

My plan is to move the matching into a public static method, FindByAdminCode(string adminCode), that returns the AdminItem or null. The lambda then shrinks to two outcomes. On a non-success result it calls callback(null) and returns. On success it calls callback(FindByAdminCode(r.Content.AdminCode)). That gives AsyncSearch one rule: the callback fires exactly once, and null means there is nothing to show. I choose null over a second failure callback because the public signature has to stay as it is. The map panel passes a plain Action<AdminItem>, and null is already a value that callback can receive today when no entry matches, so the caller probably handles it already. An extra parameter or a new delegate type would force every caller to change for no gain.

Making the method static fits the data. AdminInfo.AdminList is already reached statically, and the lookup uses no instance state and no connection. Callers then need no domain or port just to resolve a code. Inside the method the early returns become plain return statements. callback(cityItem) with return becomes return cityItem, callback(item) with return becomes return item, and the closing callback(null) becomes return null. The search order and the match rules stay exactly as they are. A province entry is searched for the exact code, and if none of its cities matches, the break lets the loop go on over the remaining entries before ending in null. A city-type entry still matches on the prefix alone. I keep that on purpose: a district code under a city-level top-level entry resolving to that entry looks intentional, and changing it is a separate decision.

The guard at the top of FindByAdminCode returns null when the code is null, empty, or shorter than two characters. That turns the implicit precondition into a defined answer instead of an exception. The comment above the prefix computation has to change with it, since it currently says AdminCode "must have" two characters. The header comment also has to change where it says the callback is not called at all on failure, and so does the inline comment that says the province fall-through "ends in the null callback". That is now a null return value.

Here is what two inputs give. Suppose AdminCode is "440300" and AdminList holds a province-type entry "440000" whose cities include "440300". Before and after, the caller receives that city item, and FindByAdminCode("440300") now returns the same item directly with no request. Suppose instead the request ends with a non-success ResultType. Today the callback is never called. After the change it is called once with null. For a code of "4", the lambda today throws from Substring(0, 2). After the change FindByAdminCode returns null and the caller's callback receives null.

One edge case needs care. Wrapping the lookup in the callback call means an exception thrown by the caller's own callback still propagates as before; I do not add any catching around it. The order is also unchanged: the callback still runs on whatever thread the protocol completes on, and nothing I change moves it.

A test should pin down these cases without touching the network. With a known AdminList, FindByAdminCode should return the matching city for a province-type prefix, return the top-level entry itself for a city-type prefix, and return null when a province's cities do not contain the code. It should also return null for null, "", and a one-character code. For AsyncSearch, a protocol result other than Success should produce exactly one callback invocation, with null.

@@ -3,7 +3,8 @@
  * SearchCityProtocol and matching the returned admin code against AdminInfo.AdminList. The first
  * two digits of the code plus "0000" select a top-level entry. A province-type entry is then
  * searched for the exact city code, while a city-type entry is returned directly. The callback
- * gets null when nothing matches, and is not called at all when the request does not succeed.
+ * is always called exactly once: it gets null when nothing matches or when the request does not
+ * succeed. FindByAdminCode performs the same matching for a known admin code without a request.
  */
 using System;
 using Elnodor.LBS.View;
@@ -32,49 +33,58 @@
                 {
                     if(r.ResultType != Elnodor.WindowsPhone.Net.ProtocolResultType.Success)
                     {
-                        // On any non-success result the method returns without calling callback,
-                        // so a caller waiting on it gets no answer.
+                        // A failed request is reported as "no match" so that a caller waiting
+                        // on the callback always gets an answer.
+                        callback(null);
                         return;
                     }
 
                     SearchCityResult finalResult = r.Content;
+                    callback(FindByAdminCode(finalResult.AdminCode));
+                });
+        }
 
-                    // Example: an AdminCode of "440300" gives "440000", the code of the enclosing
-                    // top-level entry; AdminCode must have at least two characters.
-                    string adminItem = finalResult.AdminCode.Substring(0, 2) + "0000";
-                    foreach (ProvienceItem item in AdminInfo.AdminList)
+        public static AdminItem FindByAdminCode(string adminCode)
+        {
+            // Codes too short to carry a two-digit prefix cannot match any entry.
+            if (string.IsNullOrEmpty(adminCode) || adminCode.Length < 2)
+            {
+                return null;
+            }
+
+            // Example: an AdminCode of "440300" gives "440000", the code of the enclosing
+            // top-level entry.
+            string adminItem = adminCode.Substring(0, 2) + "0000";
+            foreach (ProvienceItem item in AdminInfo.AdminList)
+            {
+                if (item.Code == adminItem)
+                {
+                    switch (item.AdminItemType)
                     {
-                        if (item.Code == adminItem)
-                        {
-                            switch (item.AdminItemType)
+                        case AdminItemType.Province:
                             {
-                                case AdminItemType.Province:
+                                foreach (CityItem cityItem in item.Cities)
+                                {
+                                    if (cityItem.Code == adminCode)
                                     {
-                                        foreach (CityItem cityItem in item.Cities)
-                                        {
-                                            if (cityItem.Code == finalResult.AdminCode)
-                                            {
-                                                callback(cityItem);
-                                                return;
-                                            }
-                                        }
+                                        return cityItem;
                                     }
-                                    // If no city in this province matches, the loop goes on over
-                                    // the remaining top-level entries and, failing those, ends in
-                                    // the null callback.
-                                    break;
-                                case AdminItemType.City:
-                                    {
-                                        // A city-type top-level entry is returned on the prefix
-                                        // match alone, without comparing the full code.
-                                        callback(item);
-                                        return;
-                                    }
+                                }
                             }
-                        }
+                            // If no city in this province matches, the loop goes on over
+                            // the remaining top-level entries and, failing those, ends in
+                            // a null result.
+                            break;
+                        case AdminItemType.City:
+                            {
+                                // A city-type top-level entry is returned on the prefix
+                                // match alone, without comparing the full code.
+                                return item;
+                            }
                     }
-                    callback(null);
-                });
+                }
+            }
+            return null;
         }
     }
 }
